A run cannot be paused. Once it starts, the only ways out are dying or leaving the app, and leaving does not stop the run. Returning to the app, the player is still moving and obstacles may already be close.

I want a pause button during play and the Android back key to pause too. The app going to the background should pause on its own. While paused, the player should be able to resume or go to the menu. Resuming should give a short visible countdown, and slow motion in progress should carry on afterwards. Tapping the pause button must not jump or fire the held item.

Today every frame of a live run goes through Update's `if(kazami==false)` branch. It reads Space and touches, steers by tilt and moves forward by `oyunhizi*Time.deltaTime`. The only other state is the death branch, which brakes the camera. OnGUI likewise knows two states: the game-over screen when `oyunhizi<=0`, and the play HUD with coins and held items otherwise. There is no state in between in which the run is frozen, and no control that reaches one. The back key is ignored, and nothing reacts to the application losing focus.

The natural way to freeze a Unity run is `Time.timeScale = 0`. Forward motion and tilt both scale with `Time.deltaTime`, so they stop. Wait's `WaitForSeconds` runs on scaled time, as its own slow-motion comment already notes, so a pending item use also holds. The speed-up and magnet timers come from InvokeRepeating and probably hold as well, so a pause neither shortens a magnet nor gives a free speed step. One catch is that the file already uses timeScale for slow motion. Wait sets 0.2 and later puts back 1. If pause simply set 0 and resume set 1, pausing during slow motion would end the slow motion early. Wait would then, after its frozen second runs out, set 1 again. So I keep the value that was in force when the pause began and restore exactly that. Pausing at 0.2 resumes at 0.2, and Wait's own `Time.timeScale = 1f` still ends the slow motion at the proper moment.

For sound I use `AudioListener.pause` instead of pausing `muzik` alone. It stops the music and also any jump, fire or crash sound that is mid-play. It also leaves `muzik.audio.pitch` alone, which matters because Wait lowers and raises pitch by 0.6 and oyunhizifonksiyon adds 0.01 per step. Touching the music source directly would risk getting tangled with that arithmetic.

Both `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. Start already resets timeScale for that reason, and its comment says so. I add the listener reset there and widen the comment to cover a run that is restarted while paused. The menu button on the pause screen leaves the scene, so it resets both values before loading "Menu". Otherwise the menu scene would start frozen and silent.

Update gets an early exit at its very top. While paused it does nothing except watch for the back key and check the resume countdown, then returns. Returning early, rather than relying on a zero deltaTime, matters for input. With timeScale at 0, Space would still set the jump trigger, play the jump sound and start Wait. A tap would still fire the held item. The early exit keeps all of that out.

During play, `KeyCode.Escape`, which is the Android back key, pauses and returns for that frame. I place it before the jump check. Escape is then consumed on the frame it goes down, and the paused branch on later frames sees it only if it is pressed again. A second press while paused starts the resume countdown, just like the resume button.

The pause button is a plain GUI.Button labelled "II" in the bottom-left corner, with rect `(0, height-width/6, width/6, width/6)`. The top row is already taken: coins on the left, the magnet icon at `width/4*2` and the held item at `width/4*3`. A text label also means no new texture has to be assigned in the inspector. The button is drawn only in the play HUD branch and only while `kazami` is false. During the braking after death, when `oyunhizi` is still above zero, a pause would make no sense, and oyunudurdur refuses it anyway.

A button on a touch screen creates a problem. OnGUI sees the touch as a mouse press, but Input.touches reports the same finger to Update. Update's Ended handler counts any release within 10 pixels vertically of its start as a tap, and a tap fires the held item. Take a 1080-pixel-wide screen, so `width/6` is 180. A touch that begins at (90, 100) and ends at (92, 104) moves 4 pixels up. Update would treat it as a tap and fire dynamite, and OnGUI would also pause. Touch coordinates count y from the bottom, while GUI rects count from the top. So the same corner in touch space is `x < Screen.width/6` and `y < Screen.width/6`. At TouchPhase.Began I record whether the touch started there. The Moved and Ended handlers skip such a touch. With the new lines, the (90, 100) to (92, 104) touch only pauses. A touch that starts at (500, 100) behaves exactly as before.

The flag is a single field, like `baslangic` and `baslangicates`, which are already shared across all touches. That matches how this handler treats multitouch today, and a per-finger map would be out of step with the rest of the loop. Update runs before OnGUI in a frame, and GUI.Button fires on release. So on the release frame Update has already skipped the Ended phase, and then OnGUI pauses.

Resuming should not drop the player straight back among the obstacles. Pressing the play button, or the back key, starts a three-second countdown. It is measured with `Time.realtimeSinceStartup`, because the scaled clock is stopped. The overlay shows 3, 2, 1, and when three real seconds have passed, Update restores the saved timeScale and unpauses audio. The number is clamped to at least 1. Without that, OnGUI could draw a 0 for a single frame after three seconds have passed but before the next Update ends the pause. The buttons are hidden during the countdown, so the player cannot go to the menu mid-count.

For the app going to the background I use Unity's `OnApplicationPause(bool)`. When it is true and the run is live, the run pauses, and the player comes back to the pause screen instead of a running game. One edge case matters here. If the app is backgrounded during the resume countdown, the real-time clock probably keeps advancing. On return the countdown would already be over and the run would resume unseen. So when the run is already paused, a background event cancels any countdown in progress and the player has to resume again. `OnApplicationPause(false)` does nothing, so Unity calling it at startup or on return has no effect.

Other cases are covered by existing state. Pausing after death is refused by the `kazami` check, so the game-over path is untouched. A second pause while already paused is refused, so the saved timeScale is never overwritten with 0. Restarting the level from the game-over screen is unchanged, and Start's resets make a reload from any state begin clean. The existing HUD labels are still drawn under the paused overlay's box, and nothing about the game-over screen, scoring or saving changes.

A test should pin down four things. Pausing at timeScale 0.2 and resuming gives back 0.2, not 1. Space and taps during the pause neither set the jump trigger nor start Wait. A short touch on the pause corner never fires a held item. Loading the menu from the pause screen leaves timeScale at 1 and the listener unpaused. It should also check that a background event during the countdown returns to the paused screen instead of resuming.

@@ -166,19 +166,44 @@
 	int sonz=0;
 
 	bool gerisayim=true;
+
+	/// <summary>
+	/// True while the run is paused by the pause button, the back key or the app going to the
+	/// background. Update then only watches for the resume countdown.
+	/// </summary>
+	bool duraklatildi = false;
+
+	/// <summary>
+	/// Time.timeScale in force when the pause began, so a pause during slow motion resumes at 0.2.
+	/// </summary>
+	float duraklamaoncesihiz = 1f;
+
+	/// <summary>
+	/// True while the three second countdown after resume runs; the run stays frozen until it ends.
+	/// </summary>
+	bool devamsayiyor = false;
+
+	float devambaslangici = 0;
+
+	/// <summary>
+	/// Set when a touch begins on the pause button, so that touch neither jumps nor fires.
+	/// </summary>
+	bool dugmededokunuldu = false;
 		
 
 	
 
 	/// <summary>
-	/// Time.timeScale is global and outlives a scene reload, so a run restarted during slow motion
-	/// would otherwise begin at 0.2.
+	/// Time.timeScale and AudioListener.pause are global and outlive a scene reload, so a run
+	/// restarted during slow motion or a pause would otherwise begin at 0.2, frozen or silent.
 	/// </summary>
 	public void Start()
 
 	{
 
 		Time.timeScale = 1f;
+
+		AudioListener.pause = false;
 
 		//Grab a reference to the walker's Animator component.
 
@@ -223,6 +248,14 @@
 	public void Update()
 
 	{
+				// While paused no input is read; the back key starts the resume countdown.
+				if(duraklatildi==true)
+				{
+					if(devamsayiyor==false && Input.GetKeyDown(KeyCode.Escape))
+						devamibaslat();
+					devamsayacikontrol();
+					return;
+				}
 				if(kazami==false)
 				{
 		// Runs before input, so a jump flag left from the last jump is cleared first.
@@ -247,6 +280,13 @@
 		{
 			Instantiate(engeller[Random.Range(0,66)],new Vector3(0,0,(float)(engelnoktasi+20)),Quaternion.identity);
 			engelnoktasi = engelnoktasi+10;
+		}
+
+		// The Android back key pauses the run.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			oyunudurdur();
+			return;
 		}
 
 		//If the jump button is pressed then jump.
@@ -277,6 +317,10 @@
 
 								{
 
+										// Touch y counts from the bottom, so this is the pause
+										// button OnGUI draws in the bottom-left corner.
+										dugmededokunuldu = touch.position.x<Screen.width/6 && touch.position.y<Screen.width/6;
+
 										baslangicates = touch.position.y;
 
 										baslangic = touch.position.y;
@@ -285,7 +329,7 @@
 
 				
 
-								if(touch.phase == TouchPhase.Moved)
+								if(touch.phase == TouchPhase.Moved && dugmededokunuldu==false)
 
 								{
 
@@ -305,7 +349,7 @@
 								}
 				
 
-								if(touch.phase == TouchPhase.Ended)
+								if(touch.phase == TouchPhase.Ended && dugmededokunuldu==false)
 
 								{
 
@@ -559,6 +603,57 @@
 	}
 
 
+	/// <summary>
+	/// Freezes the run: scaled time stops, so movement, Wait and the Invoke timers hold, and every
+	/// sound is paused. Does nothing after death or when already paused.
+	/// </summary>
+	public void oyunudurdur()
+	{
+		if(kazami==true || duraklatildi==true)
+			return;
+		duraklamaoncesihiz = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		devamsayiyor = false;
+		duraklatildi = true;
+	}
+
+	public void devamibaslat()
+	{
+		devamsayiyor = true;
+		devambaslangici = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the pause three real seconds after resume was asked for, restoring the time scale
+	/// that was in force when the pause began.
+	/// </summary>
+	public void devamsayacikontrol()
+	{
+		if(devamsayiyor==true && Time.realtimeSinceStartup-devambaslangici>=3)
+		{
+			devamsayiyor = false;
+			duraklatildi = false;
+			Time.timeScale = duraklamaoncesihiz;
+			AudioListener.pause = false;
+		}
+	}
+
+	/// <summary>
+	/// The app going to the background pauses the run; a countdown in progress is cancelled so
+	/// the run does not resume unseen.
+	/// </summary>
+	public void OnApplicationPause(bool durum)
+	{
+		if(durum==true)
+		{
+			if(duraklatildi==true)
+				devamsayiyor = false;
+			else
+				oyunudurdur();
+		}
+	}
+
 	public void magnetfonksiyon()
 	{
 		
@@ -674,6 +769,45 @@
 
 			if(biseyvarmi==1)
 				GUI.Label(new Rect(width/4*3,0,width/4,width/4),hangiTexture);
+
+			if(kazami==false)
+			{
+				if(duraklatildi==true)
+				{
+					GUI.Box(new Rect (0,0,width,height),"");
+
+					if(devamsayiyor==true)
+					{
+						// Counts 3, 2, 1 in real time, since the scaled clock is stopped.
+						int kalan = 3-(int)(Time.realtimeSinceStartup-devambaslangici);
+						if(kalan<1)
+							kalan=1;
+						GUI.Label(new Rect(width/2-width/8,height/2-width/8,width/4,width/4),kalan.ToString());
+					}
+					else
+					{
+						if (GUI.Button (new Rect (width/4*3,height-width/4,width/4,width/4), playbutton)) {
+
+							devamibaslat();
+
+						}
+
+						if (GUI.Button (new Rect (0,height-width/4,width/4,width/4), menubutton)) {
+
+							// Both are global, so the menu would otherwise open frozen and silent.
+							Time.timeScale = 1f;
+							AudioListener.pause = false;
+							Application.LoadLevel("Menu");
+
+						}
+					}
+				}
+				else if (GUI.Button (new Rect (0,height-width/6,width/6,width/6), "II")) {
+
+					oyunudurdur();
+
+				}
+			}
 		}
 
 	}
